The Curve and FixRoi toggles can claim something that is not true. When the active mode stops being a Tissue4DModeBase, or the view model is uninitialized, both keep the state of the mode that was left. Pressing one while no mode is attached lights it although nothing happens.

With no mode attached, both toggles should read off, including right after such a press, and the mode that was left must not be told anything. Behaviour with a mode attached stays as it is. The two toggles should also follow one shared set of rules, so they cannot drift apart.

The two toggles are meant to mirror two bool parameters of the active mode, Convex3DfixRoi and Convex3DeditRoi. While a mode is attached that works: a parameter change reaches OnFixRoiValueChanged or OnEditRoiOnValueChanged, and each writes the Index of its toggle under a paused _processingBreaker. The weakness is what happens when there is no mode to mirror.

When ActiveD3Mode goes to null, the setter takes its handlers off the old mode's parameters and stores the null. The branch that copies values into the toggles runs only for a mode that is not null, so nothing writes to them on the way out. Whatever the last mode showed simply stays on the buttons, with no parameter behind it any more.

Take a mode whose Convex3DeditRoi is true and whose Convex3DfixRoi is false. Curve reads On and FixRoi reads Off. Now the active mode becomes something that is not a Tissue4DModeBase, so the cast in ActiveVisualOnActiveModeChanged yields null. Under the present lines Curve still reads On. Under the new lines both read Off as soon as the null is stored.

The second half of the problem is a press while nothing is attached. RenderRoiFixOnIsCheckedChanged checks the breaker, sees that _activeD3Mode is null and returns. By then the toggle has already changed, because the handler reacts to IsCheckedChanged. So a press on FixRoi from Off leaves it On with no ExecuteRoiFix behind it. With the new behaviour the same press ends with FixRoi back at Off.

Both cases need the same primitive: write a state to a toggle without the write being taken for a user action. The two parameter handlers already contain it, once each, differing only in which toggle they touch. I pull that into ShowState, which takes the toggle and a bool, pauses the breaker and sets Index to ToggleState.On or ToggleState.Off. The parameter handlers then only cast the sender and pass its Value along.

In the setter the reset belongs right after the new value is stored, in a null branch with the existing attach code as its else. At that point the handlers are already off the old parameters, so the old mode can no longer write into the toggles after I have cleared them. I keep the FixRoi then Curve order that the attach side begins with, although nothing here depends on it.

I considered resetting in Uninitialize and in ActiveVisualOnActiveModeChanged instead, since those are the methods that hand over a null. That would put the same two calls in two places, and anything else that later clears the mode would have to remember them. The setter is where the attachment changes, so the rule about what a detached toggle shows is best kept there.

The old mode must not notice the reset. ShowState runs with the breaker paused, and the user path returns at once while it is paused, so no ExecuteCurve(false) or ExecuteRoiFix(false) goes out. The stored mode is already null as well. This matters because the mode's own parameters should survive a detour: coming back to the mode from the example copies its Convex3DeditRoi value again, and if that is still true, Curve returns to On.

The press handlers are the other duplicated pair. They match line for line except for the toggle and the Execute method. Adding the put-back to both copies would widen a duplication that already invites drift, so I move the body into ApplyUserChange, which takes the toggle and a delegate that receives the mode and the new state. The two event handlers keep their names and become single calls. Passing a delegate avoids a switch on which toggle was pressed.

With a mode attached the sequence inside ApplyUserChange has to stay exactly what it is now. The Execute call comes first, then the cursor service is fetched, and then IsChecked is read again before deciding on Freeze. I keep that second read instead of remembering the value from before the call, because executing can change the parameter, and the parameter handler can move the toggle. Pressing Curve on with the cursor shown gives ExecuteCurve(true) and then Freeze, under the present lines and the new ones alike. Pressing it off gives ExecuteCurve(false) and no Freeze.

The put-back has one delicate point: it sets Index from inside the toggle's own change notification. If that raises IsCheckedChanged again, the nested call finds the breaker paused and returns, so there is no loop. Whether a bound button follows a value that flips during its own notification depends on BoolViewModel and the binding. It probably does, since the parameter handlers already drive the toggle through Index, but it is worth checking by hand in the running view.

For callers the visible difference is limited to the detached state. D3ModeViewModel creates this view model and calls Initialize and Uninitialize, and D4ModeViewModel looks it up by the name RenderRoiEdit; neither has to change, because no public member changes its signature. What they can observe is that both toggles read off after Uninitialize has detached a mode. Code that reads RenderRoiCurve after that point to learn the last state would now get off; I think that is unlikely, but it still has to be checked.

Several comments need to follow the behaviour. The file header should say what clearing the mode does to the toggles. The summary on _processingBreaker speaks only of parameter-driven changes, while the pause now also covers resets. The notes beside the null assignment in Uninitialize and beside the cast mention detaching only. The remark that the FixRoi handler mirrors the Curve handler gives way to one saying that both use the same path.

A test should pin the detached state first: attach a mode with both parameters true, switch to a mode of another kind, and expect both toggles off, no Execute call on the old mode and its parameters still true. Switching back should show both on again. Then press each toggle with nothing attached and expect it off, with no Freeze sent. Finally, with a mode attached, each toggle should reach its own Execute method and not the other's, since the wiring of toggle to delegate is the one thing a shared path can get wrong.

@@ -5,7 +5,8 @@
  * new mode and copies its current values into the toggles. Parameter updates run under a paused
  * ProcessingBreaker so the toggle handlers ignore them. A user toggle instead calls ExecuteCurve
  * or ExecuteRoiFix, and switching it on while the cursor is shown also sends a Freeze action.
- * Uninitialize unsubscribes and clears the mode.
+ * Uninitialize unsubscribes and clears the mode. With no mode attached both toggles read Off:
+ * they are reset when the mode is cleared, and a user toggle made in that state is put back.
  */
 namespace Alsaren.Modules.FourD.View.Pre3DRoi {
     using System;
@@ -51,7 +52,14 @@
                     parameter2.ValueChanged -= OnEditRoiOnValueChanged;
                 }
                 _activeD3Mode = value;
-                if (_activeD3Mode != null)
+                if (_activeD3Mode == null)
+                {
+                    // No parameter stands behind the toggles any more, so they must not keep
+                    // showing the state of the mode that was left.
+                    ShowState(RenderRoiFix, false);
+                    ShowState(RenderRoiCurve, false);
+                }
+                else
                 {
                     var parameter = _activeD3Mode.Parameters.TryGetItem(RecordParams.Convex3DfixRoi);
                     parameter.ValueChanged += OnFixRoiValueChanged;
@@ -67,8 +75,9 @@
         }
        
         /// <summary>
-        /// While paused, both IsCheckedChanged handlers return at once. This stops a
-        /// parameter-driven toggle change from being sent back to the mode.
+        /// While paused, both IsCheckedChanged handlers return at once. This stops a toggle change
+        /// made by ShowState, whether it follows a parameter or resets the toggle, from being
+        /// handled as a user change.
         /// </summary>
         private readonly ProcessingBreaker _processingBreaker = new ProcessingBreaker();
         public EditRoiViewModel(string name):base(name)
@@ -89,32 +98,41 @@
             IsCustomized = true;
         }
         /// <summary>
-        /// sender must be a BoolParameter. A true value sets the toggle's Index to ToggleState.On,
-        /// and false sets it to Off.
+        /// sender must be a BoolParameter. Its value is shown on the FixRoi toggle.
         /// </summary>
         void OnFixRoiValueChanged(object sender, EventArgs e)
         {
-            var parameter = (BoolParameter)sender;
-            using (_processingBreaker.PauseProcessing())
-            {
-                RenderRoiFix.Index = (int)(parameter.Value ? ToggleState.On : ToggleState.Off);
-            }
+            ShowState(RenderRoiFix, ((BoolParameter)sender).Value);
         }
 
         void OnEditRoiOnValueChanged(object sender, EventArgs e)
         {
-            var parameter = (BoolParameter)sender;
+            ShowState(RenderRoiCurve, ((BoolParameter)sender).Value);
+        }
+
+        /// <summary>
+        /// Sets the toggle's Index to ToggleState.On or ToggleState.Off with processing paused, so
+        /// the change is not taken for a user change.
+        /// </summary>
+        void ShowState(BoolViewModel toggle, bool isOn)
+        {
             using (_processingBreaker.PauseProcessing())
             {
-                RenderRoiCurve.Index = (int)(parameter.Value ? ToggleState.On : ToggleState.Off);
+                toggle.Index = (int)(isOn ? ToggleState.On : ToggleState.Off);
             }
         }
 
+        void RenderRoiCurveOnIsCheckedChanged(object sender, EventArgs eventArgs)
+        {
+            ApplyUserChange(RenderRoiCurve, (mode, isOn) => mode.ExecuteCurve(isOn));
+        }
+
         /// <summary>
-        /// Runs only for user changes made while a mode is attached. Switching the toggle off calls
-        /// ExecuteCurve(false) and nothing more.
+        /// Shared path for a user change of either toggle. execute receives the attached mode and
+        /// the new state. Without an attached mode nothing is executed and the toggle goes back
+        /// to Off.
         /// </summary>
-        void RenderRoiCurveOnIsCheckedChanged(object sender, EventArgs eventArgs)
+        void ApplyUserChange(BoolViewModel toggle, Action<Tissue4DModeBase, bool> execute)
         {
             if (_processingBreaker.Paused)
             {
@@ -122,19 +140,17 @@
             }
             if (_activeD3Mode == null)
             {
+                ShowState(toggle, false);
                 return;
             }
-            _activeD3Mode.ExecuteCurve(RenderRoiCurve.IsChecked);
+            execute(_activeD3Mode, toggle.IsChecked);
             var cursor = ServiceManager.Instance.GetService<ICursorService>();
-            if (RenderRoiCurve.IsChecked)
+            // The Freeze action is sent only when the toggle turns on and the cursor service
+            // reports the cursor as shown. IsChecked is read again because executing may have
+            // changed the parameter behind the toggle.
+            if (toggle.IsChecked && cursor.ShowCursor)
             {
-                // The Freeze action is sent only when the toggle turns on and the cursor service
-                // reports the cursor as shown.
-                if (cursor.ShowCursor)
-                {
-                    ServiceManager.Instance.GetService<IHardkeyboardService>().ExecuteAction((ManagedParamIds.Freeze));
-
-                }
+                ServiceManager.Instance.GetService<IHardkeyboardService>().ExecuteAction(ManagedParamIds.Freeze);
             }
         }
         /// <summary>
@@ -152,41 +168,24 @@
         {
             var pm = ServiceManager.Instance.GetService<IProbeManager>();
             pm.ScanImage.ActiveVisualActiveModeChanged -= ActiveVisualOnActiveModeChanged;
-            // Setting the mode to null detaches the parameter handlers from the last mode.
+            // Setting the mode to null detaches the parameter handlers from the last mode and
+            // resets both toggles to Off.
             ActiveD3Mode = null;
         }
 
         /// <summary>
-        /// Mirrors the Curve handler, but calls ExecuteRoiFix on the FixRoi toggle.
+        /// Takes the same path as the Curve handler, but calls ExecuteRoiFix.
         /// </summary>
         void RenderRoiFixOnIsCheckedChanged(object sender, EventArgs eventArgs)
         {
-            if (_processingBreaker.Paused)
-            {
-                return;
-            }
-            if (_activeD3Mode == null)
-            {
-                return;
-            }
-            _activeD3Mode.ExecuteRoiFix(RenderRoiFix.IsChecked);
-            var cursor = ServiceManager.Instance.GetService<ICursorService>();
-            if (RenderRoiFix.IsChecked)
-            {
-                if (cursor.ShowCursor)
-                {
-                    ServiceManager.Instance.GetService<IHardkeyboardService>().ExecuteAction((ManagedParamIds.Freeze));
-
-                }
-            }
-
+            ApplyUserChange(RenderRoiFix, (mode, isOn) => mode.ExecuteRoiFix(isOn));
         }
 
         void ActiveVisualOnActiveModeChanged(object sender, EventArgs eventArgs)
         {
             var pm = ServiceManager.Instance.GetService<IProbeManager>();
             // Any active mode that is not a Tissue4DModeBase becomes null, which detaches the
-            // toggles from the previous mode.
+            // toggles from the previous mode and resets them to Off.
             var mode = pm.ScanImage.ActiveVisual.ActiveMode as Tissue4DModeBase;
             ActiveD3Mode = mode;
         }
